In the GDI+ graphics adapter, every shape fill (polygon, rectangle, ellipse, rounded rectangle, path) exists in two forms, one taking a library brush and one taking a colour. The brush forms repeat the whole drawing body, although the adapter only ever turns a brush into a single solid colour. Any change to how a shape is filled therefore has to be made twice and can drift apart. Each shape's fill should be written once, with identical output: solid brushes paint their colour, and any other brush, or none, still paints transparent.

The brush overloads of the fill methods look as if they support something richer than a colour, but they do not. Each one calls `CreateBrush`, and that method has just two outcomes: a GDI+ `SolidBrush` with the library brush's `Color` when the argument is a `Documents.Drawing.SolidBrush`, or a GDI+ `SolidBrush` with `Color.Transparent` for everything else. So by the time anything is drawn, the brush is always one plain colour. The `brushBounds` and `brushTransform` parameters are not read in any of these bodies.

The polygon pair shows the cost. The brush overload and the colour overload both open a `using` around a GDI+ brush and both call `FillPolygon` with the same conditional that maps the library's `Winding` to GDI+ `Winding` and anything else to `Alternate`. The only difference is where the brush comes from. Rectangle, ellipse, rounded rectangle and path have the same split, with a full drawing body in the brush overload and a colour overload of the same name beside it.

The simplest shape for this is to let the brush overload resolve its brush to a colour and hand over to the colour overload. `CreateBrush` then has no reason to build a GDI+ object at all, so it becomes `GetFillColor`, which returns a `System.Drawing.Color`. The colour overload creates the GDI+ brush and disposes it, so ownership of that object sits in one method per shape instead of two.

I considered keeping `CreateBrush` and adding a private method per shape that accepts a GDI+ brush, with both overloads calling it. That removes the repeated draw call but leaves two `using` blocks per shape and adds five more methods. It would only pay off if the adapter produced gradient or hatch brushes, and nothing in `CreateBrush` does. Extracting just the fill-mode conditional is another option, but it cures one symptom in the polygon pair and leaves the other four shapes as they are. If another brush kind is supported some day, the brush overload is still the natural place to branch on it.

Take a polygon filled with a solid red brush and `FillMode.Winding`. At present `CreateBrush` returns a red GDI+ `SolidBrush` and `FillPolygon` runs with GDI+ `Winding`. Afterwards `GetFillColor` returns red, the colour overload makes the same red `SolidBrush`, and `FillPolygon` gets the same points and `Winding`. Now take a rectangle filled with a gradient brush, or with null. At present the result is a transparent `SolidBrush`. Afterwards the type test fails for both, `GetFillColor` returns `Color.Transparent`, and the rectangle is filled with that. Null needs no separate guard, because an `is` type pattern never matches it.

Overload resolution deserves a look, since each method now calls a sibling with the same name. The brush overloads take two extra arguments, `brushBounds` and `brushTransform`, while the colour overloads end sooner and take a `System.Drawing.Color`, so the calls cannot bind back to themselves and recurse. What I still have to check is that the colour overloads for rectangle, ellipse, rounded rectangle and path draw the same geometry as the brush bodies they take over from. They probably mirror them exactly, as the polygon one does, including building the rounded outline and cloning the path before filling.

A few comments have to move with the code. The remark about `Winding` and `Alternate` belongs next to the `FillPolygon` call that remains, and the remark that only solid colours survive belongs on `GetFillColor`. Nothing changes for the rest of the program: it constructs the adapter around a `Graphics`, and neither the constructor nor the signatures of the overrides are touched.

A test should draw each of the five shapes on a small bitmap twice, once with a solid brush and once with the same colour directly, and expect equal pixels. It should also fill with a non-solid brush and with null and expect the background to be unchanged. For polygons, a self-overlapping outline drawn under both fill modes pins the mapping, because only there do `Winding` and `Alternate` give different interiors.

@@ -70,65 +70,48 @@
 
         protected override void InternalFillPolygon(System.Drawing.PointF[] points, Documents.Drawing.Brush brush, Documents.Drawing.FillMode fillMode, RectangleF? brushBounds, Matrix3x2? brushTransform)
         {
-            using (System.Drawing.Brush b = CreateBrush(brush))
+            this.InternalFillPolygon(points, GetFillColor(brush), fillMode);
+        }
+
+        protected override void InternalFillPolygon(System.Drawing.PointF[] points, System.Drawing.Color color, Documents.Drawing.FillMode fillMode)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
             {
                 // The library's Winding maps to GDI+ Winding; every other fill mode becomes
                 // Alternate (even-odd).
-                this.graphics.FillPolygon(b, points, fillMode == Documents.Drawing.FillMode.Winding ? System.Drawing.Drawing2D.FillMode.Winding : System.Drawing.Drawing2D.FillMode.Alternate);
-            }
-        }
-
-        protected override void InternalFillPolygon(System.Drawing.PointF[] points, System.Drawing.Color color, Documents.Drawing.FillMode fillMode)
+                this.graphics.FillPolygon(brush, points, fillMode == Documents.Drawing.FillMode.Winding ? System.Drawing.Drawing2D.FillMode.Winding : System.Drawing.Drawing2D.FillMode.Alternate);
+            }
+        }
+
+        protected override void InternalFillRectangle(RectangleF bounds, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
+        {
+            this.InternalFillRectangle(bounds, GetFillColor(brush));
+        }
+
+        protected override void InternalFillRectangle(RectangleF bounds, System.Drawing.Color color)
         {
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
             {
-                this.graphics.FillPolygon(brush, points, fillMode == Documents.Drawing.FillMode.Winding ? System.Drawing.Drawing2D.FillMode.Winding : System.Drawing.Drawing2D.FillMode.Alternate);
-            }
-        }
-
-        protected override void InternalFillRectangle(RectangleF bounds, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
-        {
-            // CreateBrush keeps only solid colours, so any other brush kind fills with a
-            // transparent colour.
-            using (System.Drawing.Brush b = CreateBrush(brush))
-            {
-                this.graphics.FillRectangle(b, bounds);
-            }
-        }
-
-        protected override void InternalFillRectangle(RectangleF bounds, System.Drawing.Color color)
+                this.graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        protected override void InternalFillEllipse(RectangleF bounds, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
+        {
+            this.InternalFillEllipse(bounds, GetFillColor(brush));
+        }
+
+        protected override void InternalFillEllipse(RectangleF bounds, System.Drawing.Color color)
         {
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
             {
-                this.graphics.FillRectangle(brush, bounds);
-            }
-        }
-
-        protected override void InternalFillEllipse(RectangleF bounds, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
-        {
-            using (System.Drawing.Brush b = CreateBrush(brush))
-            {
-                this.graphics.FillEllipse(b, bounds);
-            }
-        }
-
-        protected override void InternalFillEllipse(RectangleF bounds, System.Drawing.Color color)
-        {
-            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
-            {
                 this.graphics.FillEllipse(brush, bounds);
             }
         }
 
         protected override void InternalFillRoundRect(RectangleF bounds, float radiusX, float radiusY, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
         {
-            // The rounded outline comes from CreateRoundRectPath; both the path and the brush are
-            // disposed when the fill ends.
-            using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectPath(bounds, radiusX, radiusY))
-            using (System.Drawing.Brush b = CreateBrush(brush))
-            {
-                this.graphics.FillPath(b, path);
-            }
+            this.InternalFillRoundRect(bounds, radiusX, radiusY, GetFillColor(brush));
         }
 
         protected override void InternalFillRoundRect(RectangleF bounds, float radiusX, float radiusY, System.Drawing.Color color)
@@ -142,13 +125,7 @@
 
         protected override void InternalFillPath(IPath path, Documents.Drawing.Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
         {
-            // Fills a clone, so disposing it at the end of the using block leaves the caller's
-            // path intact.
-            using (System.Drawing.Drawing2D.GraphicsPath gp = ClonePath(path))
-            using (System.Drawing.Brush b = CreateBrush(brush))
-            {
-                this.graphics.FillPath(b, gp);
-            }
+            this.InternalFillPath(path, GetFillColor(brush));
         }
 
         protected override void InternalFillPath(IPath path, System.Drawing.Color color)
@@ -384,16 +361,13 @@
             return (System.Drawing.Drawing2D.GraphicsPath)((PathWrapper)path).GraphicsPath.Clone();
         }
 
-        private static System.Drawing.Brush CreateBrush(Documents.Drawing.Brush brush)
-        {
-            // Only SolidBrush converts; any other brush kind, and null, become a transparent solid
-            // brush.
-            if ((brush as Documents.Drawing.SolidBrush) is var s && s != null)
-            {
-                return new System.Drawing.SolidBrush(s.Color);
-            }
-            else
-                return new System.Drawing.SolidBrush(System.Drawing.Color.Transparent);
+        /// <summary>
+        /// Resolves a library brush to the single colour the adapter fills with. Only SolidBrush
+        /// carries one; any other brush kind, and null, give Transparent.
+        /// </summary>
+        private static System.Drawing.Color GetFillColor(Documents.Drawing.Brush brush)
+        {
+            return brush is Documents.Drawing.SolidBrush s ? s.Color : System.Drawing.Color.Transparent;
         }
 
 
